The data schema fixes each property's type from its first value that can be classified, and the caller has no say in it. A code column whose first entry happens to parse as a date becomes a date field for good, and a property that is null in every item never gets a real type. Let the caller of the schema build optionally state the type of individual properties: string, number, boolean or date. A stated type wins over inference and applies even if no item carries the property. An unknown type name is rejected with an argument error. Callers that state nothing get today's schema.

The schema build hands the items to `_analyseItems`, which gives every property it meets a null-type field and then swaps it for a typed one as soon as a value fits one of the branches. After that the field is no longer an `INullDataField`, so nothing later in the data can change it. That is a sensible default, but it means that one value, the first classifiable one, decides for the whole column, and the caller has no way to correct it.

The date branch makes this most visible, because it comes before the plain string branch. Take items {code: "2019"} and {code: "A-7"}, with a date format that accepts a bare year. Under the present lines the first value parses, `code` becomes a `_DateDataField`, and "A-7" is never looked at. If the items came in the opposite order, the same column would be a `_StringDataField`. The caller may know perfectly well that `code` is text, yet the only lever is to change the date formats, which affects every other property too.

The second gap is at the other end. With items {x: null} and {x: null}, no branch matches and `x` stays null-typed. With an empty item list there is no field at all. In both cases the caller may know that `x` is a number, and again there is nowhere to say it.

I want an optional map from property name to type name on `_buildDataSchema`. The names are the ones the inference already compares against, "string", "number" and "boolean", plus "date" for the date field. I prefer plain strings to a new enumeration, because the branches already speak in those words and an enumeration could collide with a type defined elsewhere in the namespace. The parameter goes last and defaults to null, so the call in `FlexDV`, which passes items, option and plugins, keeps compiling and takes the same path as now.

Where to apply the map is the real choice. Passing it into `_analyseItems` looks natural, but that method is protected and virtual, and `_UnpivotDataSchemaBuilder` overrides it with exactly three parameters. A fourth parameter would break that override. Holding the map in a member of the builder would avoid this, but it would turn a stateless object into one that remembers its last call, and the override would still have to know about it. Applying the map to the dictionary that `_analyseItems` returns avoids both problems: the signature stays put, and the stated types win whatever the analysis step produced, in the base class or in a subclass. The cost is that a stated property is still inferred first and the result thrown away, which is harmless.

Writing to the returned dictionary also settles the absent property. Assigning by key replaces the field if one is there and adds it if not, so a stated property exists in the schema even when the item list is empty. For the two examples, stating "string" for `code` gives a `_StringDataField` in either item order, and stating "number" for `x` gives a `_NumberDataField` even though every value is null. Properties that are not in the map keep what inference gave them. I assume the override returns a dictionary made for that call, as the base method does; that is worth a quick check, since I now write into it.

The constructors need to be reachable from two places, so I move the mapping from type name to field into one private `_createField` and let the inference branches call it as well. Otherwise there would be two lists of field types that could drift apart, for instance over the date field, which alone needs the parser. The conditions and their order stay as they are, so the date check still precedes the string check and a null value still falls through. A name outside the four, including null, throws `System.ArgumentException` with the name in the message. Silently falling back to inference would hide a typing mistake behind a plausible schema. The inference branches only pass the four known names, so they can never reach that throw.

One limit should be clear: this states the type of the field and does not convert any value. If someone states "number" for a column of strings, the field is a number field over string data, and what the rest of the chart makes of that probably depends on how `_NumberDataField` reads values. I leave that to the caller, and the comment on the method says so.

Tests should pin down that the "2019" then "A-7" column is a date field without a map and a string field with one, and that an unstated neighbour in the same items is unaffected. They should also cover the all-null property, a stated property with no items, and a misspelt type name raising the argument error. One case for each of the five inference branches without a map would guard the move to the shared helper.

@@ -2,7 +2,8 @@
  * Builds a data schema for a list of items by inferring one typed field for each property name
  * seen across the items. _buildDataSchema checks the option, creates a date parser from its date
  * formats and plugins, then lets _analyseItems walk every item and property. Each property starts
- * as a null-type field and is replaced by the first value that can be classified.
+ * as a null-type field and is replaced by the first value that can be classified. Types that the
+ * caller states for single properties are applied last and win over the inferred ones.
  * _buildEmptyDataSchema gives a schema with no fields and no name.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -14,7 +15,12 @@
     using Options = GrapeCity.DataVisualization.Options;
     public class _DataSchemaBuilder
     {
-        public IDataSchema _buildDataSchema(System.Collections.Generic.List<object> items, GrapeCity.DataVisualization.Options.IDataOption dataOption, PluginCollection pluginCollection = null)
+        /// <summary>
+        /// Infers the schema of the items. fieldTypes optionally maps a property name to "string",
+        /// "number", "boolean" or "date". Such a property gets a field of that type whatever its
+        /// values are, even if no item has it. The values themselves are not converted.
+        /// </summary>
+        public IDataSchema _buildDataSchema(System.Collections.Generic.List<object> items, GrapeCity.DataVisualization.Options.IDataOption dataOption, PluginCollection pluginCollection = null, System.Collections.Generic.Dictionary<string, string> fieldTypes = null)
         {
             if (dataOption == null)
             {
@@ -23,9 +29,19 @@
                 throw new OptionError(ErrorCode.UnexpectedNullValue, dataOption);
             }
             var dateStringParser = new _DateStringParser(dataOption.dateFormats, pluginCollection);
+            var fields = this._analyseItems(items, dateStringParser, dataOption);
+            if (fieldTypes != null)
+            {
+                // Applied to the finished result, so stated types also win over the fields of an
+                // overridden _analyseItems.
+                foreach (var entry in fieldTypes)
+                {
+                    fields[entry.Key] = this._createField(entry.Value, entry.Key, dateStringParser, dataOption);
+                }
+            }
             // The schema takes its name from the data option, so every field and the schema share
             // that name.
-            return new _DataSchema(this._analyseItems(items, dateStringParser, dataOption), dataOption.name);
+            return new _DataSchema(fields, dataOption.name);
         }
         public IDataSchema _buildEmptyDataSchema()
         {
@@ -35,7 +51,8 @@
         /// <summary>
         /// A property's type is fixed by its first classifiable value. For x in items {x: null},
         /// {x: 5}, {x: "a"}, the first item leaves a null field, the second makes it a number
-        /// field, and the third is ignored because the field is no longer null-typed.
+        /// field, and the third is ignored because the field is no longer null-typed. Types stated
+        /// by the caller are not known here; _buildDataSchema applies them to the result.
         /// </summary>
         protected virtual System.Collections.Generic.Dictionary<string, IDataField> _analyseItems(System.Collections.Generic.List<object> items, IDateStringParser dateStringParser, GrapeCity.DataVisualization.Options.IDataOption dataOption)
         {
@@ -61,28 +78,46 @@
                         // leaves the field null-typed for later items.
                         if (Functions.TypeOf(value) == "string" && dateStringParser._parseDate(value as string) != null)
                         {
-                            fields[p] = new _DateDataField(p, dataOption.name, dateStringParser);
+                            fields[p] = this._createField("date", p, dateStringParser, dataOption);
                         }
                         else if (Functions.TypeOf(value) == "number")
                         {
-                            fields[p] = new _NumberDataField(p, dataOption.name);
+                            fields[p] = this._createField("number", p, dateStringParser, dataOption);
                         }
                         else if (Functions.TypeOf(value) == "string")
                         {
-                            fields[p] = new _StringDataField(p, dataOption.name);
+                            fields[p] = this._createField("string", p, dateStringParser, dataOption);
                         }
                         else if (Functions.TypeOf(value) == "boolean")
                         {
-                            fields[p] = new _BooleanDataField(p, dataOption.name);
+                            fields[p] = this._createField("boolean", p, dateStringParser, dataOption);
                         }
                         else if (_AnyTypeExtension._isDate(value))
                         {
-                            fields[p] = new _DateDataField(p, dataOption.name, dateStringParser);
+                            fields[p] = this._createField("date", p, dateStringParser, dataOption);
                         }
                     }
                 }
             }
             return fields;
         }
+
+        // The one mapping from type names to fields, shared by inferred and stated types.
+        private IDataField _createField(string type, string p, IDateStringParser dateStringParser, GrapeCity.DataVisualization.Options.IDataOption dataOption)
+        {
+            switch (type)
+            {
+                case "date":
+                    return new _DateDataField(p, dataOption.name, dateStringParser);
+                case "number":
+                    return new _NumberDataField(p, dataOption.name);
+                case "string":
+                    return new _StringDataField(p, dataOption.name);
+                case "boolean":
+                    return new _BooleanDataField(p, dataOption.name);
+                default:
+                    throw new System.ArgumentException("Unknown type '" + type + "' for field '" + p + "'.");
+            }
+        }
     }
 }
